The LaMetric client cannot reach a device addressed by an IPv6 literal. A bracketed address such as "[fe80::1]:4343" keeps its brackets and port in the host. A bare "fe80::1" becomes an address whose colons run into the port. Both forms should link to the right device.

hostOnly strips any scheme and path. It then drops a trailing ":port" only when that colon is the only colon in the value, which protects the colons of an IPv6 literal. For a bracketed literal, though, nothing removes the brackets. Because the address's own colons come first, the port after "]" is not removed either. "[fe80::1]:4343" comes back unchanged. With port 4343, baseUrl then builds "https://[fe80::1]:4343:4343". A bare "fe80::1" survives hostOnly correctly, but baseUrl just writes host and port side by side. With a port of 0 that gives "http://fe80::1:8080", which a URL parser cannot split into host and port. So a bare IPv6 address, or a bracketed one followed by a port, ends in a broken base address.

I fix this in two places. hostOnly recognises a value that starts with "[" and returns what lies between the brackets. Whatever follows the "]" is the embedded port, and it is dropped, in line with the rule that the Port field sets the port. baseUrl puts brackets around any host that contains a colon. Host therefore stays a plain address, the same as it is for IPv4 and names, and the URL gets the bracket form it needs. I could instead keep the brackets in Host and skip the bracketing in baseUrl. But then a bare "fe80::1" typed without brackets would still fail, so bracketing at the point where the URL is built covers both inputs.

An unclosed "[fe80::1" is read as everything after the bracket, so it still yields "fe80::1" and not a value with a stray bracket. A plain name or IPv4 address has no colon once hostOnly has run, so baseUrl leaves it untouched. "device:4343" still loses its port exactly as before. checkLogin goes through the same two helpers, so it gains the same handling. Error texts keep formatting Host and Port as "{0}:{1}".

A test should pin down these results: "[fe80::1]:4343" on port 4343 links to "https://[fe80::1]:4343" with Host "fe80::1". "fe80::1" with port 0 gives "http://[fe80::1]:8080". "192.168.1.5:4343" still reduces to "192.168.1.5".

@@ -218,7 +218,9 @@
 		/// http everywhere else. </summary>
 		private static string baseUrl(string host, int port) {
 			string scheme = port == tlsPort || port == 443 ? "https://" : "http://";
-			return string.Format("{0}{1}:{2}", scheme, host, port);
+			// An IPv6 literal is bracketed, so its colons are not read as the port separator.
+			string address = host.IndexOf(':') >= 0 ? "[" + host + "]" : host;
+			return string.Format("{0}{1}:{2}", scheme, address, port);
 		}
 
 		/// <summary> Reduces what a user typed to the host or IP alone, so a pasted
@@ -230,6 +232,12 @@
 			if (scheme >= 0) value = value.Substring(scheme + 3);
 			int slash = value.IndexOf('/'); //whatever followed the address
 			if (slash >= 0) value = value.Substring(0, slash);
+			// A bracketed IPv6 literal, e.g. [fe80::1]:4343, keeps what is inside the brackets;
+			// a port after them is dropped like any other embedded port.
+			if (value.StartsWith("[", StringComparison.Ordinal)) {
+				int close = value.IndexOf(']');
+				return (close > 0 ? value.Substring(1, close - 1) : value.Substring(1)).Trim();
+			}
 			int colon = value.LastIndexOf(':'); //a single colon followed by a number is a port, not an IPv6 colon
 			int port;
 			if (colon > 0 && value.IndexOf(':') == colon && int.TryParse(value.Substring(colon + 1), out port)) value = value.Substring(0, colon);
